The directives tray can signal that a reward is ready while the slot for that difficulty shows something else. When the player's cached directives hold more than one entry of the same difficulty, the lookup by difficulty always gives the first, even if it is inactive or already collected and a later one is waiting to be collected. The player then sees a lit tray with nothing to claim. The lookup should give the entry that matters most to the player: ready to collect first, then in progress, then collected, then inactive. Among equals, the earliest still wins.

Two members of this view model answer questions about the same cached array, and they do not agree on which entries count. IsActionable looks at every directive and says yes as soon as it meets one that is active, complete and not collected. GetAssignedDirective looks only at Difficulty and returns the first match, whatever state that match is in. The comment inside its loop says so outright: any later directive with the same difficulty is never returned.

That is harmless while each difficulty occurs once. It goes wrong as soon as the array holds two entries of one difficulty, for instance a finished one that has not been cleared out and its replacement. Whether the server really sends such an array still has to be checked, but the existing comment treats the case as possible, and nothing in the lookup guards against it.

Take an array with two entries of Difficulty 2. The first has IsActive false, IsComplete true and IsCollected true; the second has IsActive true, IsComplete true and IsCollected false. Today IsActionable passes over the first and returns true because of the second. GetAssignedDirective(2) stops at the first and hands back the inactive, collected entry. The tray announces a reward, and the slot for that difficulty holds a directive with nothing left to claim.

The consequence probably goes beyond display. SkipDirective takes a directiveID, and a tray most likely takes that ID from the directive it was given for the slot. If the lookup gives the stale entry, a skip or a collect would then be sent for the wrong directive, while the live one stays out of reach for as long as the stale one sits ahead of it.

The cause is that state is considered in one member and ignored in the other. So the cure belongs in GetAssignedDirective, and the notion of "ready to collect" should exist once. If I repeat the three-way condition inside the lookup, the two can drift apart again the next time somebody adjusts what counts as collectable. I prefer one private classification, GetPriority, that both members consult.

The simplest alternative is to skip inactive entries in the lookup. That is not enough and also too much. It is not enough because an active, collected entry could still hide an active, collectable one behind it. It is too much because a difficulty with only an inactive entry would suddenly give null, where callers today receive that entry. The slot may rely on it to draw a locked or finished state, so I do not want to take it away.

Ordering by state avoids both problems. A collectable directive ranks highest because it is what IsActionable reports. An active, uncollected directive that is not complete comes next, since it is what the player is working on. An active, collected one follows, and anything inactive comes last. The private enum DirectivePriority lists these in ascending order with None at the bottom, so comparing two values is an ordinary greater-than and no table of numbers is needed.

With the two Difficulty 2 entries above, the new loop gives the first one Inactive, which beats the starting value None, so it becomes the candidate. The second gets Collectable, which beats Inactive, and is returned. IsActionable also classifies that second entry as Collectable and returns true, so the signal and the slot now describe the same directive. If the two entries arrive in the opposite order, the result is the same, because the inactive one can no longer displace the collectable one.

Ties need care, since callers get the earliest match today. The comparison is strict: a later entry replaces the candidate only when its priority is higher, never when it is equal. Two in-progress directives of Difficulty 1 therefore still give the first, and so do two inactive ones. With a single entry per difficulty the answer is identical to the present one in every state, because even Inactive is above None. No match, or no array at all, still gives null.

Null elements are tolerated by both loops now and must remain so. The lookup has to test for null before it reads Difficulty, so it keeps its own check. IsActionable passes the element straight to GetPriority, which answers None for null, and None never equals Collectable. The result of IsActionable is therefore unchanged for every input: Collectable is given only to a directive that is active, complete and not collected, which is the condition it tests today.

I could stop the scan once a Collectable entry is found, since nothing ranks above it. I leave that out: a list of assigned directives is probably very short, and an extra exit would only add a branch to read. The loop keeps one candidate and one enum value in locals, allocates nothing, and stores nothing on the instance, so each call still reflects whatever the cache holds at that moment.

The public surface stays as it is. The menu installer binds IDirectivesTrayViewModel to DirectivesTrayViewModel as a single instance, and neither the signature of GetAssignedDirective nor its null result for an unknown difficulty changes, so that binding and the callers behind it need nothing new. The comment about later directives never being returned becomes false and has to go, and the rule deserves a place in the summary of the method, because callers will notice it when a difficulty repeats.

A test should pin the agreement first: whenever IsActionable is true, some difficulty in the array yields a directive that is active, complete and uncollected. Beyond that I would cover each neighbouring pair of states in both array orders, two entries of equal state returning the earlier, a lone inactive entry still being returned, an array with a null element, and a difficulty with no entry giving null. The pair of active collected followed by active in progress is worth naming, because a filter on IsActive alone would get it wrong.

@@ -5,6 +5,10 @@
  * keeping any state. Dispose clears all four injected services; after that the properties return
  * false or 0. GetDirectiveData and the three server calls use DataService and API without a null
  * check, so they must not be called after Dispose.
+ *
+ * Several cached directives can share a difficulty. IsActionable and GetAssignedDirective both judge
+ * them with GetPriority, so when a directive makes the tray actionable, the lookup for its
+ * difficulty returns a collectable directive and not a stale one.
  */
 using Source.Core.Caches;
 using Source.Core.WebServices;
@@ -21,6 +25,23 @@
     /// </summary>
     public sealed class DirectivesTrayViewModel : IDirectivesTrayViewModel, IDisposable
     {
+        /// <summary>
+        /// How much a directive matters to the player, in ascending order.
+        /// </summary>
+        private enum DirectivePriority
+        {
+            // No directive at all.
+            None,
+            // Not active, whatever its other flags say.
+            Inactive,
+            // Active, but its reward has already been collected.
+            Collected,
+            // Active and not yet complete.
+            InProgress,
+            // Active, complete and waiting to be collected.
+            Collectable
+        }
+
         #region injects
 
         [SYBEVAN.DependencyInjection.Inject] private IPlayerCache PlayerCache { get; set; }
@@ -31,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// True when an active directive is complete and not yet collected.
+        /// True when an active directive is complete and not yet collected. GetAssignedDirective then
+        /// returns such a directive for that difficulty.
         /// </summary>
         public bool IsActionable
         {
@@ -45,10 +67,8 @@
 
                 for (int i = 0; i < directives.Length; i++)
                 {
-                    AssignedDirectiveData directive = directives[i];
-                    // All three conditions must hold, so a completed but inactive directive does
-                    // not count.
-                    if (directive != null && directive.IsActive && directive.IsComplete && !directive.IsCollected)
+                    // A completed but inactive directive is not collectable, so it does not count.
+                    if (GetPriority(directives[i]) == DirectivePriority.Collectable)
                     {
                         return true;
                     }
@@ -93,23 +113,38 @@
             ServerTime = null;
         }
 
+        /// <summary>
+        /// The directive to show for a difficulty, or null when there is none. If several share the
+        /// difficulty, a collectable one is preferred, then one in progress, then a collected one,
+        /// then an inactive one.
+        /// </summary>
         public AssignedDirectiveData GetAssignedDirective(int difficulty)
         {
+            AssignedDirectiveData best = null;
+            DirectivePriority bestPriority = DirectivePriority.None;
+
             AssignedDirectiveData[] directives = PlayerCache?.UserData?.Directives;
             if (directives != null)
             {
                 for (int i = 0; i < directives.Length; i++)
                 {
-                    // The first directive with the given difficulty is returned. Any later
-                    // directive with the same difficulty is never returned.
-                    if (directives[i] != null && directives[i].Difficulty == difficulty)
+                    if (directives[i] == null || directives[i].Difficulty != difficulty)
                     {
-                        return directives[i];
+                        continue;
+                    }
+
+                    // Only a strictly higher priority replaces the candidate, so the earliest of
+                    // equal directives is returned.
+                    DirectivePriority priority = GetPriority(directives[i]);
+                    if (priority > bestPriority)
+                    {
+                        best = directives[i];
+                        bestPriority = priority;
                     }
                 }
             }
 
-            return null;
+            return best;
         }
 
         public SYBEVAN.WebServices.Data.DirectiveData GetDirectiveData(int directiveID)
@@ -131,5 +166,25 @@
         {
             API.SkipDirective(directiveID, onResponse);
         }
+
+        private static DirectivePriority GetPriority(AssignedDirectiveData directive)
+        {
+            if (directive == null)
+            {
+                return DirectivePriority.None;
+            }
+
+            if (!directive.IsActive)
+            {
+                return DirectivePriority.Inactive;
+            }
+
+            if (directive.IsCollected)
+            {
+                return DirectivePriority.Collected;
+            }
+
+            return directive.IsComplete ? DirectivePriority.Collectable : DirectivePriority.InProgress;
+        }
     }
 }
